The estimate review window says nothing when an estimate is priced below what it costs. A user can create a quote, a job or an invoice from a losing estimate with one click, and the hint text never mentions it. Show the loss amount in the window. Ask for confirmation before those three steps, and let the user decline and stay in the review. Saving a draft and printing should stay immediate, and estimates that cover their cost should behave exactly as they do now.

The review window is the last stop before an estimate turns into something the customer sees. The handlers for quote, job and invoice all call Finish straight away, just as draft and print do, and setting DialogResult to true closes the window. The hint in StageHintText talks only about job linkage: either a job will be created on acceptance or the estimate is already linked. Nothing there compares totalCost with totalSell, although the constructor receives both, so a losing price goes through as smoothly as a good one.

I want two things from the window: a visible statement of the loss, and a pause before the steps that commit to the price. The natural place for the statement is StageHintText, because it already holds a full sentence of advice, so one more sentence in front of it needs no new control in the markup. The constructor works out the shortfall once and keeps it in a readonly field, so the hint and the later question quote the same amount through one small helper.

For the pause I prefer a confirmation to disabling the buttons. InvoiceButton is disabled without a linked job because that step makes no sense then, but selling below cost can be deliberate, for instance to win a contract. A new method, FinishPriced, asks the question when there is a shortfall and otherwise goes directly to Finish. CreateQuote, CreateJob and Invoice use it with their existing action strings; SaveDraft and Print keep calling Finish, since a draft is how a user parks an estimate to fix the price, and printing creates no record under that name here.

Declining has to leave the review open. FinishPriced simply returns before Finish, so neither SelectedAction nor DialogResult is touched, and the user can still pick another button or Back. The estimator window builds this dialog with the cost and sell figures and switches on SelectedAction afterwards; it needs no change, because the constructor signature and the action strings are the same and no new action value appears. The message box defaults to No, so pressing Enter by reflex does not push the losing price onward.

The totals are doubles, so a plain greater-than comparison could raise a warning over a remainder that prints as zero. I count a shortfall only from half a cent upward, the point where the two-decimal currency format starts to show a cent. A cost of 100.003 against a sell of 100 is therefore treated as covered, and equal totals, including an estimate where both are zero, give no warning. A zero sell with a real cost does count, and the whole cost is reported as the gap.

Take a cost of 100, a sell of 80 and no linked job, under US currency settings. Today the hint reads only that a job will be created if the customer accepts, and clicking the quote button closes the dialog with CreateQuote. With the change the hint opens with "Priced $20.00 below cost." and continues with the same sentence, and the quote button asks "Priced $20.00 below cost. Create the quote anyway?". Yes gives CreateQuote as before; No stays in the window. With a cost of 60 and a sell of 100 the shortfall is 0, the hint is untouched and the button closes the dialog at once.

The header comment says each action button closes the window with a true result, which needs the new exception beside it. A test should pin the hint for a loss, for equal totals and for a gap just under half a cent, with and without a linked job. The confirmation is modal, so it probably needs a manual check: both answers on all three steps, and no question for draft or print.

@@ -2,7 +2,9 @@
  * Shows a janitorial estimate's totals in a modal dialog and reports which next step the user
  * picks. The constructor fills the read-only fields from the figures passed in. Each action button
  * stores a fixed string in SelectedAction and closes the window with a true result. Back closes it
- * with false and leaves SelectedAction empty.
+ * with false and leaves SelectedAction empty. When the sell total is below the cost total, the hint
+ * states the gap, and the quote, job and invoice buttons ask for confirmation first. Answering No
+ * keeps the window open with nothing picked.
  */
 using System.Windows;
 
@@ -10,6 +12,9 @@
 
 public partial class JanitorialEstimateReviewWindow : Window
 {
+    // How far the sell total falls short of the cost total, or 0 when the estimate covers its cost.
+    private readonly double _shortfall;
+
     public string SelectedAction { get; private set; } = "";
 
     public JanitorialEstimateReviewWindow(
@@ -41,6 +46,14 @@
         StageHintText.Text = string.IsNullOrWhiteSpace(linkedJobNo)
             ? $"If the customer accepts, IxvoLor will create {futureJobNo} from this estimate."
             : $"This estimate is already linked to Job {linkedJobNo}.";
+
+        // A gap under half a cent would print as zero, so it does not count as a shortfall.
+        var gap = totalCost - totalSell;
+        _shortfall = gap >= 0.005 ? gap : 0;
+        if (_shortfall > 0)
+        {
+            StageHintText.Text = $"{ShortfallNotice()} {StageHintText.Text}";
+        }
     }
 
     private void Finish(string action)
@@ -50,10 +63,30 @@
         DialogResult = true;
     }
 
+    private string ShortfallNotice() => $"Priced {_shortfall:C2} below cost.";
+
+    // For steps that commit to the price: a loss has to be confirmed before the window closes.
+    private void FinishPriced(string action, string question)
+    {
+        if (_shortfall > 0)
+        {
+            var answer = MessageBox.Show(
+                this,
+                $"{ShortfallNotice()} {question}",
+                "Priced Below Cost",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes) return;
+        }
+
+        Finish(action);
+    }
+
     private void SaveDraft_Click(object sender, RoutedEventArgs e) => Finish("SaveDraft");
-    private void CreateQuote_Click(object sender, RoutedEventArgs e) => Finish("CreateQuote");
-    private void CreateJob_Click(object sender, RoutedEventArgs e) => Finish("CreateJob");
+    private void CreateQuote_Click(object sender, RoutedEventArgs e) => FinishPriced("CreateQuote", "Create the quote anyway?");
+    private void CreateJob_Click(object sender, RoutedEventArgs e) => FinishPriced("CreateJob", "Create the job anyway?");
     private void Print_Click(object sender, RoutedEventArgs e) => Finish("Print");
-    private void Invoice_Click(object sender, RoutedEventArgs e) => Finish("Invoice");
+    private void Invoice_Click(object sender, RoutedEventArgs e) => FinishPriced("Invoice", "Invoice it anyway?");
     private void Back_Click(object sender, RoutedEventArgs e) => DialogResult = false;
 }
